When the player has too few gems to continue a quest, the continue dialog swaps its button and shows a caution, but the price and the gem count keep the colour they have when the player can afford it. Make both figures stand out in red while gems are short, and return to their usual colour otherwise, so the shortage is clear at a glance.

The Confirm phase works out is_shortage from this.m_Player.Gem < cost and uses it for four things: the continue button, the buy button, the caution and the wording of m_Gem. Colour is not among them. m_Cost receives cost.ToString() in either case, so a price the player cannot pay looks exactly like one they can. The two numbers that explain the caution are the ones that give no signal, and that is what I want to fix.

The simplest approach is to tint both labels through UILabel.color in the place where the shortage is already known. I could wrap the numbers in colour markup instead, but that depends on each label having markup enabled in the prefab, and raw tags on screen would be worse than no tint. Color.red is enough here and needs no new text entry. Since the shortage case now sets text and colours together, I prefer a plain if/else to the conditional expression; the strings put into m_Gem stay the same in both branches.

The risk is the way back. If the labels turn red and nothing resets them, a player who buys gems and returns to the question would still see red. I don't want to hard-code a normal colour, because that belongs to the prefab. So I read both colours just before tinting and put them back after the hide has finished, beside the lines that already restore the buttons and the caution. Waiting for IsPlaying to end avoids a colour flash while the dialog is closing. It also means the next reading finds the normal colours, not the red. This matters for the battle scene too, which keeps its dialog in a field and so probably runs the same instance more than once.

Take 3 gems against a cost of 5. Today m_Cost shows 5 and m_Gem shows the CommonContinueShotage text formatted with 3, both in their ordinary colours; afterwards the texts are identical but both labels are red. With 5 gems and a cost of 5 the comparison is false, so the labels show 5 and 5 untinted, before and after. If the player goes from 3 to 13 gems, the next Confirm shows 13 and 5 in the ordinary colours. If the shortage text carries its own colour markup, that part probably keeps its own colour, which is harmless.

A test should pin the boundary: one gem below the cost gives two red labels, exactly the cost gives none. It should also check that the colours after the hide equal those from before the dialog opened, and that a second shortage followed by a purchase still ends in the prefab colours. One thing to check in the prefab is whether the show and hide animation touches these labels' own colour or alpha; it probably acts on a parent, in which case the tint does not interfere with it.

@@ -206,13 +206,26 @@
 
                         // The player is short when gems are below the cost. With 3 gems and a cost
                         // of 5, the continue button is swapped for the buy button, the caution
-                        // shows and the gem label uses the shortage text. With 5 gems and a cost
-                        // of 5, the player can continue.
+                        // shows, the gem label uses the shortage text and both the gem and cost
+                        // labels turn red. With 5 gems and a cost of 5, the player can continue.
                         bool is_shortage = this.m_Player.Gem < cost;
                         CSTransform.SetSafeActive(this.m_ContinueButtonObj, !is_shortage);
                         CSTransform.SetSafeActive(this.m_BuyGemButtonObj, is_shortage);
                         CSTransform.SetSafeActive(this.m_Caution, is_shortage);
-                        this.m_Gem.text = (is_shortage == false) ? this.m_Player.Gem.ToString() : string.Format(Text.Get("CommonContinueShotage"), this.m_Player.Gem);
+
+                        // The prefab's own colors, kept so they can be put back after the hide.
+                        Color gemColor = this.m_Gem.color;
+                        Color costColor = this.m_Cost.color;
+                        if (is_shortage == true)
+                        {
+                            this.m_Gem.text = string.Format(Text.Get("CommonContinueShotage"), this.m_Player.Gem);
+                            this.m_Gem.color = Color.red;
+                            this.m_Cost.color = Color.red;
+                        }
+                        else
+                        {
+                            this.m_Gem.text = this.m_Player.Gem.ToString();
+                        }
 
                         this.Show();
 
@@ -259,14 +272,17 @@
                             }
                         }
 
-                        // Waits for the hide to finish, then restores the default button layout,
-                        // so the next Confirm starts from it before recomputing the shortage.
+                        // Waits for the hide to finish, then restores the default button layout
+                        // and label colors, so the next Confirm starts from them before
+                        // recomputing the shortage.
                         this.Hide();
                         while( this.IsPlaying == true ) yield return null;
 
                         CSTransform.SetSafeActive(this.m_ContinueButtonObj, true);
                         CSTransform.SetSafeActive(this.m_BuyGemButtonObj, false);
                         CSTransform.SetSafeActive(this.m_Caution, false);
+                        this.m_Gem.color = gemColor;
+                        this.m_Cost.color = costColor;
                     }
                     break;
 
